A Greek value shown through GreeksToStringConverter always follows the view model's current Greeks type, so a view cannot keep one cell in a fixed format while the rest switch. Let a binding choose its own format by passing "Ori" or "Per" as the converter parameter, in any letter case. Bindings that pass nothing, or anything else, must display as they do today.

Convert finishes by comparing model.m_GreeksType with GreeksType.Ori and calling GreeksToDisplayOri or GreeksToDisplayPer on the parsed decimal. That field lives on the view model, so every binding that shares the model gets the same answer. The converter does receive a parameter argument, but the final choice takes no account of it. A view that wants both formats side by side, or one column that stays put when the user switches, has no way to ask for that.

The converter parameter is the natural place for this, because it is set per binding and both display methods are already within reach. A second converter would repeat the parsing and failure handling just to change the last decision. A third item in the multi-binding would also work, but it is clumsy for something that is constant for a given cell. I keep the decision in a small private helper that answers one question, whether to use the Ori format, and leave the conditional that calls the two display methods as it is. The helper compares strings and returns a bool, so it needs no GreeksType member other than Ori, which the code already uses.

Compatibility matters most here, since some bindings may already pass a parameter that has had no effect on the format. Only a string equal to "Ori" or "Per", ignoring case and surrounding spaces, counts as a choice. Null, an object of another type, an empty string or an unknown word all fall back to the m_GreeksType comparison. An unknown word could be treated as an error instead, but that would turn a cell that displays today into "-", so falling back is safer. The one binding that would change is one that already passes exactly one of those two words, which is unlikely and would probably mean the same thing.

Take the value 1234.5 with a model whose m_GreeksType is not Ori. Today the result is GreeksToDisplayPer(1234.5) whatever the parameter is. With the parameter "Ori" it becomes GreeksToDisplayOri(1234.5), while with no parameter it is still GreeksToDisplayPer(1234.5). In the other direction, a model set to Ori and the parameter "per" now give GreeksToDisplayPer(1234.5) instead of GreeksToDisplayOri(1234.5).

Two limits stay. Text that already carries a unit suffix is passed through unchanged, so the parameter cannot reformat it, and a missing view model still gives "-" because that check comes before the choice. The header comment says the format follows m_GreeksType alone, which stops being true, so it has to describe the parameter too. Tests should pin both words against a model set the opposite way, mixed case, and the fallback for null, an unknown word and a non-string object under each model setting.

@@ -2,8 +2,9 @@
  * Formats a Greek value for display through a multi-binding whose first item is the value and
  * whose second item is the PositionTrackerViewModel. Text that already carries a unit suffix is
  * passed through unchanged. Any other value is turned into a decimal and handed to the view model,
- * which formats it with GreeksToDisplayOri or GreeksToDisplayPer according to m_GreeksType. Every
- * failure path, including a caught exception, returns "-".
+ * which formats it with GreeksToDisplayOri or GreeksToDisplayPer. A converter parameter of "Ori"
+ * or "Per" selects the format for that binding; with any other parameter, or none, m_GreeksType
+ * decides. Every failure path, including a caught exception, returns "-".
  */
 using System;
 using System.Globalization;
@@ -66,7 +67,7 @@
                 var model = value[1] as ViewModels.PositionTrackerViewModel;
                 if (model == null)
                     return "-";
-                return model.m_GreeksType == ViewModels.PositionTrackerViewModel.GreeksType.Ori
+                return UseOriFormat(parameter, model)
                     ? model.GreeksToDisplayOri(toCon) : model.GreeksToDisplayPer(toCon);
             }
             catch (Exception ex)
@@ -78,6 +79,31 @@
             return "-";
         }
 
+        /// <summary>
+        /// Converter parameter values that fix the format of a single binding.
+        /// </summary>
+        private const string FormatOri = "Ori";
+        private const string FormatPer = "Per";
+
+        /// <summary>
+        /// Returns true when the value is to be shown with GreeksToDisplayOri and false when it is
+        /// to be shown with GreeksToDisplayPer. A recognised converter parameter wins; anything
+        /// else is ignored and the view model's current m_GreeksType is used.
+        /// </summary>
+        private static bool UseOriFormat(object parameter, ViewModels.PositionTrackerViewModel model)
+        {
+            string format = parameter as string;
+            if (format != null)
+            {
+                format = format.Trim();
+                if (string.Equals(format, FormatOri, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(format, FormatPer, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return model.m_GreeksType == ViewModels.PositionTrackerViewModel.GreeksType.Ori;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
